Saves are written by overwriting the one file in place, so a save that is cut short (app killed, device powered off) leaves a half-written or empty file. The next load then throws and the player's progress is gone for good. I'd like an opt-in way to save that never leaves the only copy half-written and keeps the previous save beside it. Loading should be able to fall back to that previous save when the current one cannot be read. There should also be a way to delete a save together with its backup. Existing calls must behave exactly as now.

Today SaveObject builds the bytes with SaveToBytes and hands them straight to File.WriteAllBytes on the final path under Application.persistentDataPath. WriteAllBytes opens the file for writing, truncating what was there, and then writes. Between the truncate and the last byte the file on disk is neither the old store nor the new one. If the process dies in that window, the old store is gone and the new one is incomplete. LoadObject has only two outcomes: no file, which gives a fresh store or null, and a file, which is handed to LoadFromBytes. Nothing sits in between.

A damaged file makes LoadFromBytes throw, and how it throws depends on the damage. Take an encrypted save cut down to 10 bytes. The span that starts at offset 16 with length 10 − 16 = −6 throws ArgumentOutOfRangeException before any decryption. A longer but truncated encrypted file usually fails the PKCS7 padding check with a CryptographicException. An unencrypted empty file fails at the first ReadInt32 with an EndOfStreamException. Garbage in a type byte reaches the default case of readValue and throws InvalidDataException. So the loss is total. The player data loaded in the game level is read with create-if-missing on, but a damaged file is not missing, so the game gets an exception instead of any data at all.

What I want is the usual safe-replace pattern as an option. Write the new bytes to a temporary file beside the target. Once that write has finished, swap it into place with File.Replace, which also moves the old target to a backup name. On load, when the main file cannot be read, read the backup instead. The backup is always the store the main file held before the last backed-up save, because it only ever comes from a file that once was the main file.

It has to be opt-in, for two reasons. The existing callers depend on today's behaviour. The level assets are built through SaveToBytes, the levels are read back with LoadFromBytes, and the game level saves and loads its player data through SaveObject and LoadObject with positional arguments. None of them should start leaving extra files around or start swallowing errors. File.Replace is also the one call here that not every Unity target handles well, so it should not run unless asked for. I therefore add a trailing optional parameter to each method: _keep_backup on SaveObject and _use_backup on LoadObject, both defaulting to false. The existing calls compile unchanged. With the defaults, SaveObject still makes a single File.WriteAllBytes to the combined path, and LoadObject still takes exactly the two old branches.

I considered putting the fallback inside LoadFromBytes. That is the wrong layer. LoadFromBytes works on a byte array and knows nothing about paths, and the level loader calls it on bytes that never were a file. The fallback belongs in LoadObject, next to the File.Exists check it extends. The byte format is untouched: the temp file, the main file and the backup all hold exactly what SaveToBytes produces, so the stored format that saved data rests on does not change.

The save path with _keep_backup writes the bytes to _full_path plus ".tmp". If the main file exists, File.Replace(temp, main, main + ".bak") swaps them. If it does not, which is the very first save, File.Move renames the temp file into place and no backup exists yet. A temp file left behind by an earlier crash is simply overwritten by the next WriteAllBytes, and the load path never looks at it. I keep the two suffixes as private constants so the save, load and delete paths cannot drift apart.

The load path with _use_backup has three situations. If the main file is missing and a backup exists, I read the backup. That is the state a crash between the two renames inside File.Replace could probably leave on some platforms. If both are missing, the old _create_if_missing rule applies unchanged. If the main file exists and no backup exists, I call LoadFromBytes exactly as before, so errors surface as today. Only when both exist do I wrap the main read in a try.

On failure of the main read I try the backup through a small helper that returns null instead of throwing. If that also fails, I use a bare throw inside the catch. That rethrows the original exception from the main file with its stack, which is the error a developer actually wants to see, rather than whatever the backup happened to fail with. The helper swallowing its own exception does not disturb the bare throw, because it binds to the lexically enclosing catch. Catching Exception broadly is deliberate here: as listed above, a damaged file can surface as at least four unrelated exception types, and each of them means the same thing.

One real consequence of a backup that silently rescues a load is that deleting a save no longer works by deleting one file. If some code deletes the main file by hand, LoadObject with _use_backup would find the backup and bring the store back. So I add a public DeleteObject that removes the main file, the backup and any leftover temp file. File.Delete does not throw for a file that is not there, so DeleteObject is safe to call on a path that was never saved with backups. Callers do need to know its name, so the task may mention that such a way exists.

A worked example helps. On an empty directory, SaveObject("save", A, true, key, true) writes save.tmp, and because save is missing it moves save.tmp to save. The directory now holds only save. A second call with store B writes save.tmp and replaces, leaving save = B and save.bak = A. Now suppose save is cut down to 10 bytes. Under today's lines, LoadObject(true, "save", true, true, key) throws ArgumentOutOfRangeException. Under the new lines, the same call without the extra argument still throws exactly that. With _use_backup true it catches it, reads save.bak and returns store A. Store A has an empty lookup until initAfterDeserialize, as LoadFromBytes always returns.

A second example covers a missing main file. With save deleted by hand and save.bak still present, LoadObject(true, "save", false, true, key) returns null today and still does without _use_backup. With _use_backup true it returns the backup's store. If that backup is itself damaged, its own error propagates, because in this branch there is no main-file error to prefer. I say so in the doc comment, along with the rule that _create_if_missing only applies when neither file exists.

The doc comments need to follow. The class summary describes one file per store, so I add a sentence about the optional temp file and backup. LoadObject's summary states the missing-file rule, which now has an exception under _use_backup, so I extend it rather than leave it half true. SaveObject gets a summary of its own for the new option. SaveToBytes and LoadFromBytes say nothing that becomes false.

Tests should pin down several things. The default overloads produce byte-identical files and identical exceptions for damaged input. The first backed-up save leaves no .bak file and the second leaves the previous bytes in it. A truncated main file plus a good backup returns the backup's keys and values. A truncated main file plus a damaged backup rethrows the main file's exception type. The missing main file plus backup case is covered, both with _use_backup on and off. DeleteObject leaves none of the three files behind and tolerates any of them being absent.

@@ -12,12 +12,39 @@
 	/// (DateTime as ticks and kind, arrays as length and items), so every value comes back exactly.
 	/// Encrypted data is AES-192 (CBC, PKCS7) with the caller's 24-byte key: a random 16-byte IV,
 	/// then the cipher text.
+	/// Optionally SaveObject keeps the previous file as a backup (path + ".bak") and writes through a
+	/// temporary file (path + ".tmp"), so an interrupted save never leaves the only copy half written;
+	/// LoadObject can then fall back to that backup when the file at the path cannot be read.
 	/// </summary>
 	public static class StorageDataLoader
 	{
-		public static void SaveObject(string _path, StorageDataLite _data, bool _encrypt, byte[] _key)
-		{
-			File.WriteAllBytes(Path.Combine(Application.persistentDataPath, _path), SaveToBytes(_data, _encrypt, _key));
+		private const string BACKUP_SUFFIX = ".bak";
+		private const string TEMP_SUFFIX = ".tmp";
+
+		/// <summary>
+		/// With _keep_backup the bytes go to a temporary file first, which then takes the place of the
+		/// file at _path, and the file that was there stays beside it as the backup.
+		/// </summary>
+		public static void SaveObject(string _path, StorageDataLite _data, bool _encrypt, byte[] _key, bool _keep_backup = false)
+		{
+			string _full_path = Path.Combine(Application.persistentDataPath, _path);
+			byte[] _bytes = SaveToBytes(_data, _encrypt, _key);
+			if(!_keep_backup)
+			{
+				File.WriteAllBytes(_full_path, _bytes);
+				return;
+			}
+
+			string _temp_path = _full_path + TEMP_SUFFIX;
+			File.WriteAllBytes(_temp_path, _bytes);
+			if(File.Exists(_full_path))
+			{
+				File.Replace(_temp_path, _full_path, _full_path + BACKUP_SUFFIX);
+			}
+			else
+			{
+				File.Move(_temp_path, _full_path);
+			}
 		}
 
 		/// <summary>
@@ -54,15 +81,41 @@
 		/// <summary>
 		/// _lite: the data is a StorageDataLite (the only kind stored here). With no file at _path,
 		/// gives a new empty store when _create_if_missing, else null.
-		/// </summary>
-		public static object LoadObject(bool _lite, string _path, bool _create_if_missing, bool _encrypted, byte[] _key)
+		/// _use_backup: when the file at _path cannot be read, the backup SaveObject keeps with
+		/// _keep_backup is read instead; when that fails too, the error from _path is thrown. With no
+		/// file at _path but a backup, the backup is read (its errors are thrown), and
+		/// _create_if_missing only applies when neither file exists.
+		/// </summary>
+		public static object LoadObject(bool _lite, string _path, bool _create_if_missing, bool _encrypted, byte[] _key, bool _use_backup = false)
 		{
 			string _full_path = Path.Combine(Application.persistentDataPath, _path);
+			string _backup_path = _full_path + BACKUP_SUFFIX;
+			bool _has_backup = _use_backup && File.Exists(_backup_path);
 			if(!File.Exists(_full_path))
 			{
+				if(_has_backup)
+				{
+					return LoadFromBytes(_lite, File.ReadAllBytes(_backup_path), _encrypted, _key);
+				}
 				return _create_if_missing ? new StorageDataLite() : null;
 			}
-			return LoadFromBytes(_lite, File.ReadAllBytes(_full_path), _encrypted, _key);
+			if(!_has_backup)
+			{
+				return LoadFromBytes(_lite, File.ReadAllBytes(_full_path), _encrypted, _key);
+			}
+			try
+			{
+				return LoadFromBytes(_lite, File.ReadAllBytes(_full_path), _encrypted, _key);
+			}
+			catch(Exception)
+			{
+				object _backup = tryLoadFile(_lite, _backup_path, _encrypted, _key);
+				if(_backup == null)
+				{
+					throw;
+				}
+				return _backup;
+			}
 		}
 
 		/// <summary>
@@ -88,6 +141,33 @@
 				_data._values.Add(readValue(_reader));
 			}
 			return _data;
+		}
+
+		/// <summary>
+		/// Removes the file at _path together with its backup and any temporary file an interrupted
+		/// SaveObject left, so LoadObject with _use_backup does not bring the store back.
+		/// </summary>
+		public static void DeleteObject(string _path)
+		{
+			string _full_path = Path.Combine(Application.persistentDataPath, _path);
+			File.Delete(_full_path);
+			File.Delete(_full_path + BACKUP_SUFFIX);
+			File.Delete(_full_path + TEMP_SUFFIX);
+		}
+
+		/// <summary>
+		/// The store in the file at _full_path, or null when it cannot be read.
+		/// </summary>
+		private static object tryLoadFile(bool _lite, string _full_path, bool _encrypted, byte[] _key)
+		{
+			try
+			{
+				return LoadFromBytes(_lite, File.ReadAllBytes(_full_path), _encrypted, _key);
+			}
+			catch(Exception)
+			{
+				return null;
+			}
 		}
 
 		private static void writeValue(BinaryWriter _writer, object _value)
